Scheduled maintenance that runs past midnight is never announced. With a window from 22:00 to 02:00, the home header behaves as if the service were available, both late that evening and in the early hours of the next day. The maintenance notice should appear for the whole of such a window, with its end time, so users know why things are unavailable. Same-day windows should keep working as they do.

The out-of-service check picks the schedule entry for the current weekday and rebuilds each window with both ends on today's date. It then asks whether the current time lies strictly between them. That works when the end is later in the day than the start. When the end is an earlier clock time, the rebuilt end falls before the rebuilt start, so no moment can satisfy both comparisons. The existing comment even states this. There is a second half to the problem: after midnight the weekday has changed, so the entry that opened the window is no longer the one being read.

Take a Monday entry running from 22:00 to 02:00. At 23:15 on Monday the present lines build an end of Monday 02:00, which is already past, and the result is false. At 00:30 on Tuesday only Tuesday's entry is considered, so Monday's window is not looked at. With the new logic the end becomes Tuesday 02:00. Both moments then fall inside, and the notice text ends in "hasta las 2 : 0", in the same unpadded format as today. A window from 20:00 to 00:00 suffers from the same fault and is cured the same way, since its end also rolls to the next day.

Moving the end forward a day is not enough by itself, because it only covers the evening part. Checking today's date and then yesterday's covers both parts with the same window arithmetic. I prefer that to splitting the window at midnight, which would need separate conditions for each half. I read an overnight window as belonging to the weekday on which it starts. That is the natural reading of a start and an end under one day, though it should probably be confirmed with whoever maintains the schedule.

Some behaviour has to stay put. Only the first entry for a given weekday counts, and I keep that rule for each of the two days. Today goes first, so if windows from both days apply, today's supplies the text. Yesterday's ordinary windows cannot match, because their end is still on yesterday's date. A window with equal start and end remains empty, since only a strictly earlier end rolls over. Because a second entry is now read, one without any hours should not break a check that only concerns today, so such an entry is passed over. I also take the current time once, so that the weekday, the dates and the comparisons cannot disagree if midnight passes in between.

Tests should pin Monday 23:15 and Tuesday 00:30 as inside the 22:00 to 02:00 window, and Tuesday 02:00 as outside, because the bounds are strict. A window from 02:00 to 04:30 should still match at 03:15 on its own day and not at 03:15 the day after. The clock is read directly, so such tests probably need schedules built relative to the current time. The view calls GetInvoiceData and OnAppearing, and neither call has to change.

@@ -207,8 +207,8 @@
         }
 
         /// <summary>
-        /// Finds today's weekday in the schedule and returns true when the current time lies
-        /// strictly inside one of that day's windows, setting the notice text to the window's end
+        /// Returns true when the current time lies strictly inside one of today's windows, or one
+        /// of yesterday's that runs past midnight, setting the notice text to the window's end
         /// time. For example, a window from 02:00 to 04:30 checked at 03:15 returns true with
         /// "hasta las 4 : 30". Minutes are not padded, so an end of 04:05 shows "4 : 5".
         /// </summary>
@@ -220,29 +220,30 @@
             if (resultOutOfservice != null && resultOutOfservice.Data != null && resultOutOfservice.Data.DaysOutOfService != null && resultOutOfservice.Data.DaysOutOfService.Any())
             {
                 var listOutOfService = resultOutOfservice.Data.DaysOutOfService;
-                var day = DateTime.Now.DayOfWeek;
-                for (int i = 0; i < listOutOfService.Count; i++)
-                {
-                    if (listOutOfService[i].DayofWeek == day)
+                var now = DateTime.Now;
+                foreach (var date in new[] { now.Date, now.Date.AddDays(-1) })
+                {
+                    // Only the first schedule entry for each weekday is checked; later entries for
+                    // the same weekday are ignored.
+                    var hours = listOutOfService.FirstOrDefault(d => d.DayofWeek == date.DayOfWeek)?.Hours;
+                    if (hours != null)
                     {
-                        var hours = listOutOfService[i].Hours;
-                        for (int j = 0; j < listOutOfService[i].Hours.Count; j++)
+                        for (int j = 0; j < hours.Count; j++)
                         {
-                            // Each window is rebuilt on today's date with seconds set to zero. A
-                            // window whose end is earlier than its start therefore never contains
-                            // the current time.
-                            var since = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours[j].Since.Hour, hours[j].Since.Minute, 0);
-                            var to = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours[j].To.Hour, hours[j].To.Minute, 0);
-                            if (since < DateTime.Now && to > DateTime.Now)
+                            // Each window is rebuilt on the date it starts, with seconds set to
+                            // zero. An end earlier than the start belongs to the next day.
+                            var since = date.AddHours(hours[j].Since.Hour).AddMinutes(hours[j].Since.Minute);
+                            var to = date.AddHours(hours[j].To.Hour).AddMinutes(hours[j].To.Minute);
+                            if (to < since)
+                            {
+                                to = to.AddDays(1);
+                            }
+                            if (since < now && to > now)
                             {
                                 Maintenancetxt = $"Estamos realizando tareas de mantenimiento hasta las {hours[j].To.Hour} : {hours[j].To.Minute}";
                                 return true;
                             }
                         }
-
-                        // Only the first schedule entry for today is checked; later entries for
-                        // the same weekday are ignored.
-                        break;
                     }
                 }
             }
